Computer rivals can buy an upgrade without owning the one it depends on. For a bot, BuyUpgrade marks the upgrade as owned and reports success whatever the catalogue says, so a rival can hold a later step of a chain while missing the earlier one. That is a state the human player can never buy into.

A bot's purchase with a missing prerequisite should be refused with the existing result 3 and leave its upgrades untouched. Bots should still need neither fame nor money, and nothing should change for the human player.

BuyUpgrade splits on ThePlayer.isHuman almost at once. When it is false, the method sets ThePlayer.pUpgrades[theUpgrade] to true and returns 0 before the catalogue entry has even been fetched. The prerequisite test sits further down, in the else-if chain that only a human purchase reaches. So uReqUpgrade, which is data about the upgrade and not about who buys it, has no effect on a rival.

The comment over the bot branch says the action is true for anyone who isn't the human player. I read that as a handicap: rivals skip the economy. Fame and money belong to that handicap, but order does not. An upgrade that builds on another one makes little sense alone, and the method's own summary lists 3 for a missing prerequisite without exempting bots. Other code that reads these flags probably assumes the chain holds as well.

Take a bot with no upgrades asking for index 4, where that entry has uReqUpgrade 3. Today pUpgrades[4] becomes true, pUpgrades[3] stays false and the caller gets 0. With the check in place the caller gets 3 and both flags stay false. If the bot already owns 3, the same call sets pUpgrades[4] and returns 0, exactly as now. For an entry with uReqUpgrade -1, such as the first one in the catalogue, a bot still succeeds every time.

I considered sending bots through the same chain as the human, with the fame and money tests switched off for them. That would drag them into the already-owned result too, and a bot asking for something it owns gets 0 today. It would also run them into the payment in the success branch. Keeping the early branch and giving it one condition is narrower. The other option is to hand a bot the missing prerequisites along with the upgrade, but that gives away upgrades nobody asked for, while a result code for this situation already exists.

The prerequisite rule should live in one place, so I put it in a small private helper, HasRequiredUpgrade, used by both the bot branch and the human chain. It returns true when uReqUpgrade is below 0 and otherwise returns the flag at that index. For integers that is the same condition as the present "greater than -1 and not owned" test, turned round. The human test keeps its position after fame and before money, so the first failure reported to a human does not move. The catalogue comment that says BuyUpgrade guards the -1 has to name the helper instead.

The bot branch now needs the catalogue entry, so the lookup moves above it. That means a bot's purchase indexes Ma.Gc.Upgrades as well as pUpgrades. Player sizes pUpgrades from Ma.Gc.Upgrades.Count, so an index valid for one should be valid for the other, and a bad one already throws today. I keep the comment about out-of-range ids next to the lookup, and the summary gains a sentence saying a bot gets either 0 or 3.

One edge is a bot that already holds an upgrade without its prerequisite, perhaps from a saved game. Asking for it again now gives 3 where it gave 0, but the flag is not taken away. I don't try to repair such a state here, because BuyUpgrade only decides whether a purchase may happen. What still has to be checked is how the rivals' decision code treats a non-zero result: if it assumes success, it should try the prerequisite first or ask again later.

Tests should pin down a bot refused with 3 and its flags unchanged, the same bot accepted once the prerequisite is owned, and a bot with no fame and no money accepted for an entry with uReqUpgrade -1. On the human side, a player short of both the prerequisite and the money should still get 3, and one short of fame as well should still get 2.

@@ -31,7 +31,7 @@
         TempUpgrade.uId = 0;
         TempUpgrade.uCost = 50000;
         TempUpgrade.uReqFame = 0;
-        // A uReqUpgrade of -1 means no prerequisite; BuyUpgrade tests for greater than -1 before
+        // A uReqUpgrade of -1 means no prerequisite; HasRequiredUpgrade tests for it before
         // indexing pUpgrades with it.
         TempUpgrade.uReqUpgrade = -1;
         TempUpgrade.uSprite = "techBox";
@@ -287,20 +287,27 @@
     }
     /// <summary>
     /// Returns 0 on success, 1 already owned, 2 too little fame, 3 prerequisite missing, 4 too
-    /// little money. Checks run in that order and only the first failure is reported.
+    /// little money. Checks run in that order and only the first failure is reported. A bot needs
+    /// neither fame nor money and may buy an upgrade again, so it only ever gets 0 or 3.
     /// </summary>
     public int BuyUpgrade(int playerId, int theUpgrade){
         Debug.Log("*** Player [" + playerId + "] wants to buy the upgrade ["+theUpgrade+"]");
         Player ThePlayer = Ma.Gc.Players[playerId];
-        // If the player isn't the Human Player, the action is true
+        // theUpgrade indexes both Upgrades and pUpgrades; an id outside either range throws.
+        Upgrade TheUpgrade = Ma.Gc.Upgrades[theUpgrade];
+        // If the player isn't the Human Player, only the required upgrade can stop the action
         if (ThePlayer.isHuman == false){
+            if (HasRequiredUpgrade(ThePlayer,TheUpgrade) == false){
+                // The bot must follow the order of the catalogue, like the human
+                Debug.Log("- BOT - The bot doesnt have the required upgrade");
+                return 3;
+            }
+            // The bot gets the upgrade without paying for it
             Debug.Log("+ BOT + Bought");
             ThePlayer.pUpgrades[theUpgrade] = true;
             return 0;
         }
         
-        // theUpgrade indexes both Upgrades and pUpgrades; an id outside either range throws.
-        Upgrade TheUpgrade = Ma.Gc.Upgrades[theUpgrade];
         // When the player isn't a bot
         int returnValue = 0;
         if (ThePlayer.pUpgrades[theUpgrade] == true){
@@ -311,7 +318,7 @@
             // The player doesnt have enough fame
             Debug.Log("- ERROR - The player doesnt have enough fame");
             returnValue = 2;
-        }else if(TheUpgrade.uReqUpgrade > -1 && ThePlayer.pUpgrades[TheUpgrade.uReqUpgrade] == false){
+        }else if(HasRequiredUpgrade(ThePlayer,TheUpgrade) == false){
             // The player doesnt have the required upgrade
             Debug.Log("- ERROR - The player doesnt have the required upgrade");
             returnValue = 3;
@@ -384,6 +391,15 @@
             Ma.NPC2IA.SetStatusUnlock();
         }
     }
+    // CHECK THE REQUIRED UPGRADE, the same rule for Human and IA
+    private bool HasRequiredUpgrade(Player ThePlayer, Upgrade TheUpgrade){
+        // Without prerequisite (-1) there is nothing to own, and no valid index for pUpgrades
+        if (TheUpgrade.uReqUpgrade < 0){
+            return true;
+        }
+        // Only the direct prerequisite is tested, each one was tested when it was bought
+        return ThePlayer.pUpgrades[TheUpgrade.uReqUpgrade];
+    }
     // DISABLE UPGRADE ON/OFF PORTERING
     private void DisableUpgrade(Transform TR){
         TR.gameObject.SetActive(false);
